Both plans in the datum head test model are fixed at 1:100, and every expected head position is worked out at that one scale. The grid circles have a fixed size on the sheet, so their size in the model depends on each view's scale, yet a cleaning run that always assumed 1:100 would pass. Let a test choose the scale of each plan, and cover coarser and finer plans, views of different scales in one run, the sheet gap, and hidden heads. Existing cases must keep their meaning and their expected values.

The model gives plans 10 and 12 the literal value 100 for their scale, and the comment above it says the same: both are 1:100 and a head is 2 * 4 mm / 304.8 * 100 = 2.6247 ft across. Circle and Millimetre carry that 100 as well. Everything the cleaning cases expect about head positions therefore rests on a single scale.

That leaves a real gap, because the scale is what turns a sheet size into a model size. An 8 mm circle is 2.6247 ft at 1:100, but 5.2493 ft at 1:200 and 1.3123 ft at 1:50. A tool that multiplied by a constant 100 would give the same results as one that reads the scale from the view, and these cases could not tell them apart. I do not claim that the tool does this; the tests simply would not notice if it did.

The natural place for the choice is Open. It already fills the ACTIVE, SELECTION, READONLY and B_HEADS markers in the JSON, with defaults that describe the usual model. I add two more markers, PLAN_SCALE and UPPER_SCALE, and two optional parameters, scale and upperScale, both 100 by default. They go at the end of the parameter list, so positional calls keep their meaning, and a call that names neither gets the same JSON as today.

I considered setting the scale on the view object after opening. That would depend on whether the test host lets a view's scale be changed outside a transaction, which would have to be checked, and it would describe the model in two places. A marker keeps the whole starting state in the JSON. A second model string would be worse, since the grids would have to be kept alike in both.

Marker replacement is plain text, so the names matter. Replace is case-sensitive and the JSON property is spelled Scale, so neither marker touches it. Neither new marker contains the other or any of the old ones. The elevation keeps its literal 100, since these cases are about plans.

For the expectations I keep Circle and Millimetre as they are, because the present cases are written in them and their comment is still true. Beside them I add SheetFeet, which converts sheet millimetres to model feet at a given scale. The new cases write the step between neighbours as SheetFeet(8 + 1, scale), so the circle and the blank gap of 1 mm stay readable in the call.

The first new case runs the active-view cleaning at 1:80 and 1:200. B should stay at x 2, with A and C one circle plus the gap to either side. At 1:80 the step is 9 / 304.8 * 80 = 2.3622 ft, so A goes to -0.3622 and C to 4.3622. At 1:200 the step is 5.9055 ft, giving -3.9055 and 7.9055. A fixed 1:100 would put A at -0.9528 both times, so both rows would catch it. I choose one scale on each side of 1:100 so that an error in either direction shows.

1:80 is deliberate as the finer of the two. Its circle is 2.0997 ft, just over the 2 ft spacing, so the circles really overlap. At 1:75 the circle is 1.9685 ft, which clears its neighbour but leaves less than 1 mm on the sheet. Whether such a near miss should be spread is a separate question about the tool, and I leave it out rather than settle it by guesswork.

At 1:50 the answer should be that nothing happens. A circle of 1.3123 ft plus a gap of 0.1640 ft is 1.4764 ft, comfortably inside 2 ft. So no head gets a leader, the report says no heads changed, and the undo history is empty. Under a fixed 1:100 the same run would move A and C, which makes this the clearest sign of a wrong scale.

Project runs need their own case, because one run can meet several scales. With plan 10 at 1:100 and plan 12 at 1:200, C should end at 4.9528 in the first and 7.9055 in the second. The count is still four heads in three views. If plan 12 is 1:50 instead, only A and C in plan 10 move, so the count should be two, still over three views, because a view with nothing to move is counted just as South is today. Its report line should probably take the same form as the South line.

Choosing a view that is not the active one is a slightly different risk: the scale could be taken from the active view by mistake. I open plan 10 at 1:50 and plan 12 at 1:200 and choose only plan 12. With the active scale nothing would overlap at all, so requiring A at -3.9055 in plan 12 settles which scale was used. The active plan must keep its heads where they are.

The gap theory is the one existing test I extend in place. It already covers zero, blank and 2.5 mm, but only at 1:100. Its three rows stay with the scale spelled out, and three more cover 1:80 and 1:200. For 2.5 mm, B goes to 3.4449 ft at 1:100 as today and should go to 6.8898 ft at 1:200. The expected value becomes SheetFeet(8 + clear, scale), which at 100 equals Circle + clear * Millimetre, so no present check weakens. I leave 1:50 out here, since A and B would not overlap and the theory expects B to move.

Hidden heads gain a positive case as well. With B hidden at 1:200, A at x 0 and C at x 4 overlap directly, because 5.2493 is more than 4. Only those two should take part, so A keeps its place as the first name and C goes to 5.9055. If hidden B were counted, it would be the middle head and A would move instead. B should also still be hidden on both ends afterwards, so the run does not switch heads on.

The comment above the model that calls both plans 1:100 has to change, since the scale is now only a default, and the opening description has to list the two new markers. I pass the gap explicitly in every new run, so none of them relies on a value remembered from an earlier one. The tool itself needs no change for this, provided it reads the scale from each view as the tests now demand; if a new case fails, it points to a real fault rather than to the fixture.

@@ -1,6 +1,7 @@
 /*
- * Tests the datum head tool on an inline JSON model whose ACTIVE, READONLY, SELECTION and B_HEADS
- * markers are filled in by Open. Each test runs DatumHeadsCommand.RunFromPyRevit through Host.Run
+ * Tests the datum head tool on an inline JSON model whose ACTIVE, READONLY, SELECTION, B_HEADS,
+ * PLAN_SCALE and UPPER_SCALE markers are filled in by Open, so a test can choose the scale of
+ * each plan. Each test runs DatumHeadsCommand.RunFromPyRevit through Host.Run
  * with scripted window steps (action, scope, kind, ends, gap, click), sometimes after queuing pick
  * answers. It then reads which ends show a head in a view and where a moved head's leader is
  * anchored. Runs that should change nothing are checked by an empty undo history, and several
@@ -18,12 +19,13 @@
 {
     public class DatumHeadsTests
     {
-        // Plans 10 and 12 (1:100): grids A, B, C 2 ft apart (their 8 mm circles overlap), D apart, 1 across
-        // with both heads; by default a grid shows its End1 head (y = 30). Elevation 11 shows levels 401, 402
-        // and grid 1. Heads are 2 * 4 mm / 304.8 * 100 = 2.6247 ft across.
+        // Plans 10 and 12 (1:100 unless Open is told otherwise): grids A, B, C 2 ft apart (their 8 mm circles
+        // overlap at 1:100), D apart, 1 across with both heads; by default a grid shows its End1 head (y = 30).
+        // Elevation 11 (always 1:100) shows levels 401, 402 and grid 1. At 1:100 heads are
+        // 2 * 4 mm / 304.8 * 100 = 2.6247 ft across.
         private const string Model = @"{ ""ActiveViewId"": ACTIVE, ""IsReadOnly"": READONLY, ""Selection"": [SELECTION], ""Elements"": [
-  { ""$type"": ""ViewPlan"", ""Id"": 10, ""Name"": ""Level 1"", ""Scale"": 100 },
-  { ""$type"": ""ViewPlan"", ""Id"": 12, ""Name"": ""Level 2"", ""Scale"": 100 },
+  { ""$type"": ""ViewPlan"", ""Id"": 10, ""Name"": ""Level 1"", ""Scale"": PLAN_SCALE },
+  { ""$type"": ""ViewPlan"", ""Id"": 12, ""Name"": ""Level 2"", ""Scale"": UPPER_SCALE },
   { ""$type"": ""ViewSection"", ""Id"": 11, ""Name"": ""South"", ""ViewType"": ""Elevation"", ""Scale"": 100, ""RightDirection"": [1, 0, 0], ""UpDirection"": [0, 0, 1] },
   { ""$type"": ""View3D"", ""Id"": 14, ""Name"": ""3D"", ""ViewType"": ""ThreeD"" },
   { ""$type"": ""Grid"", ""Id"": 301, ""Name"": ""A"", ""Start"": [0, 0, 0], ""End"": [0, 30, 0] },
@@ -40,12 +42,18 @@
         /// </summary>
         private const double Circle = 8 / 304.8 * 100, Millimetre = 100 / 304.8;
 
+        /// <summary>Millimetres on the sheet as model feet in a view at 1:scale.</summary>
+        private static double SheetFeet(double millimetres, int scale) => millimetres / 304.8 * scale;
+
         /// <summary>
         /// With bHeads empty, grid B has no view entry and shows the default End1 head. A value
         /// such as "[false, false]" adds an entry that hides both of its heads in view 10 only.
+        /// scale is the scale of plan 10 and upperScale that of plan 12, so 200 means 1:200.
         /// </summary>
-        private static UIApplication Open(string selection = "", int active = 10, string bHeads = "", bool readOnly = false)
+        private static UIApplication Open(string selection = "", int active = 10, string bHeads = "", bool readOnly = false,
+            int scale = 100, int upperScale = 100)
             => Host.Open(Model.Replace("ACTIVE", active.ToString()).Replace("SELECTION", selection).Replace("READONLY", readOnly ? "true" : "false")
+                .Replace("PLAN_SCALE", scale.ToString()).Replace("UPPER_SCALE", upperScale.ToString())
                 .Replace("B_HEADS", bHeads.Length == 0 ? "" : @", ""Views"": { ""10"": { ""Heads"": " + bHeads + " } }"));
 
         private static System.Collections.Generic.List<string> Run(UIApplication ui, params object[] steps) => Host.Run(() => DatumHeadsCommand.RunFromPyRevit(ui), steps);
@@ -80,6 +88,40 @@
             Assert.Contains("Level 1 [10]: A [301] / End1, C [303] / End1 moved (verified)", shown[1]);
         }
 
+        [Theory]
+        [InlineData(80)]
+        [InlineData(200)]
+        public void TheViewScaleSetsHowFarOverlappingCirclesAreSpread(int scale)
+        {
+            UIApplication ui = Open(scale: scale);
+            var shown = Run(ui, "action=Clean grid circles;scope=All in active view;gap=;click=Apply", "close");
+
+            // One 8 mm circle plus the blank gap of 1 mm: 2.3622 ft at 1:80 and 5.9055 ft at
+            // 1:200. B keeps its place at x 2 and D at x 20 is clear at both scales.
+            double step = SheetFeet(8 + 1, scale);
+            Assert.Equal(2 - step, HeadX(ui, 301).Value, 6);
+            Assert.Null(HeadX(ui, 302));
+            Assert.Equal(2 + step, HeadX(ui, 303).Value, 6);
+            Assert.Null(HeadX(ui, 304));
+            Assert.Equal(new[] { "CPT - Clean grid circles" }, Doc(ui).UndoHistory);
+            Assert.Contains("A [301] / End1, C [303] / End1 moved (verified)", shown[1]);
+        }
+
+        [Fact]
+        public void CirclesThatClearEachOtherAtAFinerScaleAreLeftAlone()
+        {
+            UIApplication ui = Open(scale: 50);
+            var shown = Run(ui, "action=Clean grid circles;scope=All in active view;gap=;click=Apply", "close");
+
+            // At 1:50 a circle is 1.3123 ft across and the gap 0.1640 ft, together less than the
+            // 2 ft between the grids.
+            Assert.Null(HeadX(ui, 301));
+            Assert.Null(HeadX(ui, 302));
+            Assert.Null(HeadX(ui, 303));
+            Assert.Empty(Doc(ui).UndoHistory);
+            Assert.Contains("No heads changed", shown[1]);
+        }
+
         [Fact]
         public void CleaningChosenOrAllProjectViewsCleansEachAndRemembersTheChoiceForThisProject()
         {
@@ -107,6 +149,39 @@
             // the three views even though it has nothing to move.
             Assert.Contains("4 grid heads moved in 3 view(s)", shown[1]);
             Assert.Contains("South [11]: no overlapping circles", shown[1]);
+        }
+
+        [Fact]
+        public void EachProjectViewIsSpacedByItsOwnScale()
+        {
+            UIApplication ui = Open(upperScale: 200);
+            var shown = Run(ui, "action=Clean grid circles;scope=Project - all views;gap=;click=Apply", "close");
+            // The same grid C lands at 4.9528 in the 1:100 plan and at 7.9055 in the 1:200 plan.
+            Assert.Equal(2 + SheetFeet(8 + 1, 100), HeadX(ui, 303, 10).Value, 6);
+            Assert.Equal(2 + SheetFeet(8 + 1, 200), HeadX(ui, 303, 12).Value, 6);
+            Assert.Contains("4 grid heads moved in 3 view(s)", shown[1]);
+
+            // At 1:50 the circles of view 12 are clear, so only A and C in view 10 move.
+            ui = Open(upperScale: 50);
+            shown = Run(ui, "action=Clean grid circles;scope=Project - all views;gap=;click=Apply", "close");
+            Assert.Equal(2 - SheetFeet(8 + 1, 100), HeadX(ui, 301, 10).Value, 6);
+            Assert.Null(HeadX(ui, 301, 12));
+            Assert.Null(HeadX(ui, 303, 12));
+            Assert.Contains("2 grid heads moved in 3 view(s)", shown[1]);
+            Assert.Contains("Level 2 [12]: no overlapping circles", shown[1]);
+        }
+
+        [Fact]
+        public void AChosenViewIsSpacedByItsOwnScaleAndNotByThatOfTheActiveView()
+        {
+            UIApplication ui = Open(scale: 50, upperScale: 200);
+            Run(ui, "action=Clean grid circles;scope=Project - choose views;gap=;click=Apply", "views=FloorPlan | Level 2;click=Apply", "close");
+
+            // At the active view's 1:50 nothing would overlap; view 12 is at 1:200.
+            Assert.Equal(2 - SheetFeet(8 + 1, 200), HeadX(ui, 301, 12).Value, 6);
+            Assert.Equal(2 + SheetFeet(8 + 1, 200), HeadX(ui, 303, 12).Value, 6);
+            Assert.Null(HeadX(ui, 301));
+            Assert.Null(HeadX(ui, 303));
         }
 
         [Fact]
@@ -197,19 +272,23 @@
         }
 
         [Theory]
-        [InlineData("0", 0.0)]
-        [InlineData("", 1.0)]
-        [InlineData("2.5", 2.5)]
-        public void TheGapSetsTheClearSpaceBetweenCirclesOnTheSheet(string gap, double clear)
-        {
-            UIApplication ui = Open("301, 302");
+        [InlineData("0", 0.0, 100)]
+        [InlineData("", 1.0, 100)]
+        [InlineData("2.5", 2.5, 100)]
+        [InlineData("", 1.0, 80)]
+        [InlineData("0", 0.0, 200)]
+        [InlineData("2.5", 2.5, 200)]
+        public void TheGapSetsTheClearSpaceBetweenCirclesOnTheSheet(string gap, double clear, int scale)
+        {
+            UIApplication ui = Open("301, 302", scale: scale);
             Run(ui, "action=Clean grid circles;scope=Use current selection (2);gap=" + gap + ";click=Apply", "close");
 
             // Only the selected grids take part; with two, the first name keeps its place.
             Assert.Null(HeadX(ui, 301));
             // A at x 0 stays, and B moves to one circle plus the clear space from it. With a blank
-            // gap: 2.6247 + 1 × 0.3281 = 2.9528 ft.
-            Assert.Equal(Circle + clear * Millimetre, HeadX(ui, 302).Value, 6);
+            // gap at 1:100: 2.6247 + 1 × 0.3281 = 2.9528 ft. The gap is a sheet length, so it
+            // grows with the scale just as the circle does.
+            Assert.Equal(SheetFeet(8 + clear, scale), HeadX(ui, 302).Value, 6);
             // C overlaps B but was not selected, so it gets no leader.
             Assert.Null(HeadX(ui, 303));
         }
@@ -232,6 +311,23 @@
             // left unchanged.
             Assert.Contains("Enter 0 to 100 mm, or leave it blank.", shown[1]);
             Assert.Empty(Doc(ui).UndoHistory);
+        }
+
+        [Fact]
+        public void HeadsOnEitherSideOfAHiddenOneAreSpreadWhenTheScaleMakesThemOverlap()
+        {
+            UIApplication ui = Open(bHeads: "[false, false]", scale: 200);
+            var shown = Run(ui, "action=Clean grid circles;scope=All in active view;gap=;click=Apply", "close");
+
+            // At 1:200 a circle is 5.2493 ft across, more than the 4 ft from A to C. They are the
+            // only two heads in the row, so A keeps its place and C moves to 5.9055.
+            Assert.Null(HeadX(ui, 301));
+            Assert.Null(HeadX(ui, 302));
+            Assert.Equal(SheetFeet(8 + 1, 200), HeadX(ui, 303).Value, 6);
+            // B stays hidden at both ends.
+            Assert.Equal(new[] { false, false }, Heads(ui, 302));
+            Assert.Equal(new[] { "CPT - Clean grid circles" }, Doc(ui).UndoHistory);
+            Assert.Contains("C [303] / End1 moved (verified)", shown[1]);
         }
 
         /// <summary>
